The printing queue page loads its rows once, when it is created, and never again. Invoices queued or printed afterwards do not show while the page stays open, and nothing says how old the rows are. A failed load is not reported on the page at all.

Let the user reload the queue with F5 or a button on the page. The status line should show that a load is running, then the number of records and the time, or the reason it failed. A failed query must keep the rows already shown. Reloading should keep the user's sort and scroll position.

FillData is called at the end of the constructor, and its whole body is one await on Invoices.PrintingQueue, an assignment to dgv.DataSource and a call to AutoFitColumnsWeighted. That suits a list that never changes, but a printing queue changes all the time. Once the first result is bound, the grid is a snapshot, and neither the method nor the page tells the user so.

The shell creates this page with a parameterless new PrintingQueueForm() and hosts it as a child, so the constructor has to stay as it is. Whether the shell keeps the instance between visits still has to be checked. If it does, the snapshot lives as long as the instance. Even if it does not, a user who stays on the page has no way to ask for newer rows.

The second weakness is failure. The method is async void with no try, so an exception from the query is raised on the captured context, where nobody awaits it. At best the application has a general handler for that; at worst the process ends. In both cases the page itself says nothing, and an empty grid looks the same as an empty queue.

The form already owns a place for such messages: txt_Status and img_Status are added to P1 next to the grid, yet FillData never touches them. I use those two rather than a message box. A dialog on every failed refresh would interrupt the user, and it could not carry the ordinary facts, namely the number of records and the time of the last successful load.

For triggering the reload I considered a timer. The grid is set up with readOnly: false, so a user may be typing in it, and a background rebind at an arbitrary moment would take the rows away mid-entry. I would also have to invent an interval without knowing what the query costs. An explicit request is easier to predict, so the page gets a button and F5, both leading to the same FillData.

F5 goes through ProcessCmdKey rather than a KeyDown handler. The grid normally has the focus, and command keys travel from the focused control up through its parents, which also works when the form is hosted as a child. If a cell is in edit mode I let the key pass to the base class, so pressing it does not discard half-typed text. If the shell has its own F5 shortcut, this page now answers first while it has the focus, which is worth a check.

Two requests can overlap now that the user can start them. Without a guard, the slower of two queries could finish last and put older rows over newer ones. A plain isLoading flag is enough, because everything around the await runs on the UI thread. A request made during a load is dropped rather than queued, and the flag is cleared in a finally so that a failure does not block the next attempt.

The rebind itself costs the user something. Assigning a new source drops the sort chosen on a column header and can send the grid back to the top. I read the sorted column's name, the direction and the first displayed row before assigning, and put them back afterwards. The sort is restored only if a column of that name still exists. The scroll row is limited to the last row, since the queue may have become shorter.

I do not try to restore the selected row. Rows are printed and leave the queue, so the same index may belong to another invoice after a reload, and I do not know which column identifies a record. Highlighting the wrong invoice is worse than letting the grid pick its default. Scroll position has no such meaning, so an approximate match does no harm there.

For the count I avoid dgv.Rows.Count, because it can include the blank row for new entries and perhaps a row that the grid styling adds. ListBindingHelper.GetList gives the list behind whatever was returned, be it a table or a plain collection, and its Count is the number of records. A null result counts as 0. If Invoices.PrintingQueue swallows its own errors and returns null, the page would then report zero records instead of a failure, so that still has to be checked.

Take a page opened with 3 records while two more arrive later. Under the present lines the grid stays at 3 whatever key is pressed, and the status label receives no text from the load. Under the new lines it reads "عدد السجلات: 3" with the time after the first load. F5 shows the loading text, then the grid holds 5 rows and the status gives 5 with a new time.

Now take a reload whose query throws with the message "timeout", with those 5 rows on screen. The exception occurs before BindQueue is reached, so dgv.DataSource is untouched and the 5 rows remain. The status becomes "تعذر تحميل قائمة الطباعة: timeout" with the error icon, and F5 works again at once. The same failure on the very first load leaves an empty grid, but now with a reason beneath it.

The form can also be closed while the query runs. After the await I return if IsDisposed is true, and ShowStatus does the same check, which covers a failure that arrives late. Each status icon is turned into a bitmap of its own, so ShowStatus disposes the one it replaces and Dispose releases the last. AutoFitColumnsWeighted now runs on every load; it is probably safe to repeat, but if it attaches handlers to the grid that needs attention.

A test should pin down that a successful load writes the record count into txt_Status, that a second load picks up added records, and that a failing one keeps the earlier rows and shows the message. A sort set before reloading should still be there afterwards. The shell opens the page with the same constructor and finds it by the same name, so that code compiles unchanged. The button's place below the grid is best judged on screen at a few window sizes.

@@ -2,11 +2,13 @@
  * Shows the invoice printing queue in a styled grid. The constructor builds the controls, styles
  * the panels and grid, then starts an asynchronous load that binds the result of
  * Invoices.PrintingQueue to the grid and fits its columns. Resizing the outer panel re-applies the
- * header label style relative to the inner panel.
+ * header label style relative to the inner panel. The refresh button and F5 repeat the load, and
+ * the status line shows its progress, the record count with the load time, or the failure.
  */
 using GARDETIA.Classes;
 using GARDETIA.Style;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,8 @@
         private PictureBox img_Status;
         public Label txt_Status;
         private DataGridView dgv;
+        private Button btn_Refresh;
+        private bool isLoading;
 
         public PrintingQueueForm()
         {
@@ -33,14 +37,90 @@
         }
         /// <summary>
         /// This is async void, so the constructor returns before the grid is filled.
+        /// A failed query is reported in the status line and leaves the current rows in place.
         /// </summary>
         private async void FillData()
         {
-
-            dgv.DataSource = await Invoices.PrintingQueue();
+            // Overlapping loads could finish out of order and bind older rows last.
+            if (isLoading)
+            {
+                return;
+            }
+
+            isLoading = true;
+            ShowStatus("جاري تحميل قائمة الطباعة...", null);
+            try
+            {
+                var queue = await Invoices.PrintingQueue();
+
+                // The form may have been closed while the query was running.
+                if (IsDisposed)
+                {
+                    return;
+                }
+
+                BindQueue(queue);
+                int count = (ListBindingHelper.GetList(queue) as ICollection)?.Count ?? 0;
+                ShowStatus($"عدد السجلات: {count} - آخر تحديث: {DateTime.Now:HH:mm:ss}", SystemIcons.Information);
+            }
+            catch (Exception ex)
+            {
+                ShowStatus("تعذر تحميل قائمة الطباعة: " + ex.Message, SystemIcons.Error);
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+        /// <summary>
+        /// Binds the rows and puts back the sort and scroll position that rebinding resets.
+        /// </summary>
+        private void BindQueue(object queue)
+        {
+            string sortName = dgv.SortedColumn?.Name;
+            var direction = dgv.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            int firstRow = dgv.FirstDisplayedScrollingRowIndex;
+
+            dgv.DataSource = queue;
+
+            if (sortName != null && dgv.Columns.Contains(sortName))
+            {
+                dgv.Sort(dgv.Columns[sortName], direction);
+            }
 
             // Fitting runs after binding so that the bound columns exist.
             dgv.AutoFitColumnsWeighted();
+
+            // The queue may be shorter than before.
+            if (firstRow > 0 && dgv.Rows.Count > 0)
+            {
+                dgv.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, dgv.Rows.Count - 1);
+            }
+        }
+        private void ShowStatus(string text, Icon icon)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            Image previous = img_Status.Image;
+            img_Status.Image = icon?.ToBitmap();
+            previous?.Dispose();
+            txt_Status.Text = text;
+        }
+        private void btn_Refresh_Click(object sender, EventArgs e)
+        {
+            FillData();
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 is ignored during a cell edit, so that half-typed text is not lost.
+            if (keyData == Keys.F5 && !dgv.IsCurrentCellInEditMode)
+            {
+                FillData();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         private void PP_Resize(object sender, EventArgs e)
         {
@@ -54,6 +134,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                img_Status.Image?.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -69,6 +153,7 @@
             dgv = new DataGridView();
             txt_Status = new Label();
             img_Status = new PictureBox();
+            btn_Refresh = new Button();
             PP.SuspendLayout();
             P1.SuspendLayout();
             ((ISupportInitialize)dgv).BeginInit();
@@ -102,6 +187,7 @@
             P1.Controls.Add(dgv);
             P1.Controls.Add(txt_Status);
             P1.Controls.Add(img_Status);
+            P1.Controls.Add(btn_Refresh);
             P1.Location = new Point(20, 20);
             P1.Name = "P1";
             P1.Size = new Size(1352, 680);
@@ -116,6 +202,16 @@
             dgv.RowHeadersWidth = 51;
             dgv.Size = new Size(822, 513);
             dgv.TabIndex = 12;
+            // 
+            // btn_Refresh
+            // 
+            btn_Refresh.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btn_Refresh.Location = new Point(977, 605);
+            btn_Refresh.Name = "btn_Refresh";
+            btn_Refresh.Size = new Size(110, 30);
+            btn_Refresh.TabIndex = 13;
+            btn_Refresh.Text = "تحديث (F5)";
+            btn_Refresh.Click += btn_Refresh_Click;
             // 
             // txt_Status
             //
